Pressing Refresh on the WSer settings screen reloads the rows at once and silently throws away whatever has been typed, added or deleted in the grid since the last load or save. One stray click can cost a whole round of edits. Refresh should first tell the user which rows hold unsaved work (new, changed, deleted), and reload only if they agree to lose it. With nothing to lose, it should reload straight away, as now. The reload after a successful save should stay unprompted, and calling Set from code should not start asking questions.

RefreshButton_Click has one statement in its body, a call to Set. Set ends by putting a freshly built collection into WSers and handing it to gcSers.ItemsSource, so the old row objects, with everything the user did to them, are simply let go. The comment on WSers even says so: unsaved grid edits are dropped by a refresh. Nothing between the click and the swap looks at what is about to be lost.

The cause is that the view has no memory of what the server last held. WSers is both the loaded state and the edited state, and WSer is a plain string holder without change notification. Before I can ask a sensible question I need a second set of values to compare against, and that is most of the work.

I see two ways to get it. One is to make WSer raise change notifications and keep a dirty flag. That turns five automatic properties into five hand-written ones, adds listeners on the collection and on each row, and still gets the case wrong where a user types a value and then types the old one back. The other is to take each row's values at load time and compare on demand. Comparison only has to happen when Refresh is clicked, so it is cheap enough, and a value that is restored counts as unchanged. I choose the second.

The remembered values go in a dictionary called storedRows, keyed by the row object itself and not by its ID. A row added in the grid has no ID until the server gives it one, so several new rows would collide on an empty key. WSer overrides neither Equals nor GetHashCode, so the dictionary works by reference. A row in WSers but not in storedRows is new, a row in storedRows but no longer in WSers is deleted, and a row in both is changed when its values differ.

The values come from a GetValues method on WSer. I make it a method and not a property on purpose: if the grid happens to generate its columns from the row type, a new public property would probably turn up as an extra column, and a method cannot. It turns null into an empty string, because clearing a cell may leave either one and neither should look like an edit against the other.

BRAID needs one more step. The branch list lowercases its IDs before they become combo values, while the BRAID on a loaded row is probably kept in whatever case the server sends. Take a row loaded with BRAID "A1F0" where the user opens the combo and picks the same branch again: the field becomes "a1f0". A raw comparison would call that an unsaved change, although the branch is the same. With GetValues lowercasing BRAID, both sides give "a1f0" and no question appears. I note this at the place where the combo values are built, so that the two stay in step.

As a main example, take a loaded row with CODE "01" and PRINTS "Main", which the user changes to "Central" before clicking Refresh. Under the present lines, Set runs immediately and the grid shows "Main" again without a word. Under the new lines the stored values contain "Main" and the current ones "Central", so the question appears with the line "Αλλαγμένες γραμμές (1): 01". Answering No leaves "Central" in the grid, and answering Yes reloads as today. If the user had put "Main" back first, the two arrays would match and the reload would go ahead unasked.

The question names rows by CODE because that is what the user recognises in the grid, and a new row may well lack one, so it falls back to "(χωρίς κωδικό)". Each kind gets its own line with a count, and at most five codes are written out before an ellipsis. With seven changed rows the line reads seven in brackets, then five codes and ", ...". That keeps the box readable after a large round of edits and still gives the true number. The default answer is No, so a quick Enter keeps the work.

Two states should stay silent. If the first load never reached the binding, WSers is null, there is nothing on screen to protect, and Refresh is the natural way to try again, so the check agrees at once. And a row that was added but never filled in has only empty values, so I leave it out of the new rows: asking about it would be noise.

I put the question in the click handler and not in Set. Set is public, and the constructor calls it as well. The main window creates this view with a plain new WSerSettings(), and that must go on loading without a dialog. Keeping Set free of questions also leaves any other code that calls it with what it gets today, and a short summary on the method makes that rule explicit.

The save path has to touch the memory too. After SaveWSER returns 1, the rows in the grid are no longer unsaved, yet if the following reload failed before the binding, storedRows would still hold the older values and the next Refresh would warn about work that is already safe. So a successful save replaces storedRows with the values that were sent. I take them before the await, because the grid is probably still usable while the request runs, and a value typed in that gap was not part of what the server got. Any other result leaves storedRows alone, which is right, as the edits are then still unsaved.

I did consider asking before the reload after a save as well, for those late edits. I decide against it. A row that was new at save time has no ID on the client until the reload brings one, and if the user declined, the next save would send it without an ID again, probably creating it twice. Reloading unconditionally after success is the safer behaviour and it is what happens now, so I only record the reason in the comment there. The same small gap exists while a confirmed refresh is loading, and I leave that as it is too.

The assignment in Set sits directly beside WSers = wsers. If anything earlier in the load throws, neither line is reached, so the old collection and the old memory remain together and still describe each other. Resetting the memory at the top of Set would break that, because after a failed reload every row on screen would count as new.

Tests should pin the comparison more than the dialog. The cases I want are a changed PRINTS, a change that is typed back, null against empty, BRAID differing only by case, a filled new row, an empty new row and a deleted row, plus Refresh after a failed first load and after a save whose reload failed. One thing needs checking by hand: whether a cell still open in its editor has written its value to the row by the time the Refresh click arrives. Focus moving to the button probably does that, but if the button does not take focus, that last cell would escape the check.

@@ -4,12 +4,17 @@
  * collections, fills the branch lookup, then binds the grid to a new WSers collection; the
  * constructor and Refresh both call it. SaveButton_Click checks the rows, copies them into a
  * DataTable, sends it, and reloads only when the server returns 1. The nested WSer class holds
- * each row's fields as plain strings.
+ * each row's fields as plain strings. The values every row had when last loaded or saved are
+ * kept in storedRows, and RefreshButton_Click compares the grid with them and asks before it
+ * drops unsaved work.
  */
 using System;
 using DevExpress.Xpf.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
+using System.Text;
 
 
 using System.Windows;
@@ -32,10 +37,19 @@
 
         private ObservableCollection<Entities.Model> BRAS { get; set; }
         /// <summary>
-        /// Swapped for a new collection on each load, so unsaved grid edits are dropped by a
-        /// refresh.
+        /// Swapped for a new collection on each load, which drops unsaved grid edits;
+        /// RefreshButton_Click asks the user before it lets that happen.
         /// </summary>
         private ObservableCollection<WSer> WSers { get; set; }
+        /// <summary>
+        /// Values of each row as last loaded or saved. Keyed by the row object and not by ID,
+        /// because a row added in the grid has no ID yet.
+        /// </summary>
+        private Dictionary<WSer, string[]> storedRows = new Dictionary<WSer, string[]>();
+        /// <summary>
+        /// How many row codes the unsaved work question writes out for each kind of change.
+        /// </summary>
+        private const int MaxListedCodes = 5;
         public WSerSettings()
         {
             InitializeComponent();
@@ -43,6 +57,10 @@
             // Set is async void, so the constructor returns before the rows arrive.
             Set();
         }
+        /// <summary>
+        /// Loads and binds everything anew. It never asks about unsaved edits; a caller that
+        /// wants to protect them has to do so first.
+        /// </summary>
         public async void Set()
         {
             try
@@ -77,7 +95,8 @@
                     dsBRA = await request.FillMobileCombobox("ID,Code+ ' - ' +Description as Description", "BRA");
                     foreach (DataRow row in dsBRA.Tables[0].Rows)
                     {
-                        // Branch IDs are lowercased before they become combo values.
+                        // Branch IDs are lowercased before they become combo values;
+                        // WSer.GetValues lowercases BRAID to match.
                         BRAS.Add(new Entities.Model() { ID = row["ID"].ToString().ToLower(), Description = row["Description"].ToString() });
                     }
 
@@ -89,6 +108,8 @@
                     cbBRA.ValueMember = "ID";
 
                     // The grid is bound only after the branch list is filled.
+                    // The stored values change together with the rows, so a failed load keeps both.
+                    storedRows = TakeValues(wsers);
                     WSers = wsers;
                     gcSers.ItemsSource = WSers;
 
@@ -106,7 +127,8 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            Set();
+            if (ConfirmDiscard())
+                Set();
         }
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -164,9 +186,13 @@
                     if (string.IsNullOrEmpty(message))
                     {
                         // All rows go in one request; any result other than 1 counts as a failure.
+                        // The values are taken before the request, so an edit typed while it runs
+                        // still counts as unsaved.
+                        var sentRows = TakeValues(WSers);
                         result = await request.SaveWSER(ds);
                         if (result == 1)
                         {
+                            storedRows = sentRows;
                             DXMessageBox.Show("Οι ρυθμίσεις αποθηκεύτηκαν επιτυχώς", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                         else
@@ -185,10 +211,77 @@
                     DXMessageBox.Show(ex.Message, "Αποτυχία", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
-            // The reload runs after the wait cursor is released.
+            // The reload runs after the wait cursor is released. It does not ask anything, since
+            // rows that were new need the IDs from the server before they can be saved again.
             if (result == 1)
                 Set();
 
+        }
+
+        /// <summary>
+        /// Compares the grid with the stored values and asks whether unsaved work may be dropped.
+        /// Returns true when there is none or when the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // No rows were ever bound if the first load failed, so there is nothing to lose.
+            if (WSers == null)
+                return true;
+
+            // A row that was added but never filled in is not worth a question.
+            var added = WSers
+                .Where(row => !storedRows.ContainsKey(row) && row.GetValues().Any(value => value.Length > 0))
+                .ToList();
+            var edited = WSers
+                .Where(row => storedRows.ContainsKey(row) && !storedRows[row].SequenceEqual(row.GetValues()))
+                .ToList();
+            var removed = storedRows.Keys
+                .Where(row => !WSers.Contains(row))
+                .ToList();
+            if (added.Count == 0 && edited.Count == 0 && removed.Count == 0)
+                return true;
+
+            var question = new StringBuilder();
+            question.AppendLine("Υπάρχουν αλλαγές που δεν έχουν αποθηκευτεί!");
+            AppendRows(question, "Νέες γραμμές", added);
+            AppendRows(question, "Αλλαγμένες γραμμές", edited);
+            AppendRows(question, "Διαγραμμένες γραμμές", removed);
+            question.Append("Οι αλλαγές θα χαθούν. Θέλετε να συνεχίσετε;");
+
+            // No is the default answer, so a quick Enter keeps the edits.
+            var answer = DXMessageBox.Show(question.ToString(), "Προσοχή!", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds one line with the number of rows and their first codes, or nothing when there are
+        /// no rows of that kind.
+        /// </summary>
+        private static void AppendRows(StringBuilder question, string label, List<WSer> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            var codes = rows
+                .Take(MaxListedCodes)
+                .Select(row => string.IsNullOrEmpty(row.CODE) ? "(χωρίς κωδικό)" : row.CODE);
+            question.Append(label + " (" + rows.Count + "): " + string.Join(", ", codes));
+            if (rows.Count > MaxListedCodes)
+                question.Append(", ...");
+            question.AppendLine();
+        }
+
+        /// <summary>
+        /// Records the present values of the given rows for a later comparison.
+        /// </summary>
+        private static Dictionary<WSer, string[]> TakeValues(IEnumerable<WSer> rows)
+        {
+            var values = new Dictionary<WSer, string[]>();
+            foreach (var row in rows)
+            {
+                values[row] = row.GetValues();
+            }
+            return values;
         }
 
         /// <summary>
@@ -202,6 +295,23 @@
             public string PRINTS { get; set; }
             public string NUMBER { get; set; }
             public string BRAID { get; set; }
+
+            /// <summary>
+            /// The fields in the form used to detect unsaved edits: null counts as empty, and
+            /// BRAID is lowercased like the combo values, so picking the same branch again is no
+            /// edit. A method and not a property, so that it cannot become a grid column.
+            /// </summary>
+            public string[] GetValues()
+            {
+                return new[]
+                {
+                    ID ?? "",
+                    CODE ?? "",
+                    PRINTS ?? "",
+                    NUMBER ?? "",
+                    (BRAID ?? "").ToLower()
+                };
+            }
         }
     }
 }
